The hero introduction in the bigger trailer spells out the same icon-then-label timing separately for each hero, so any timing or fade tweak must be repeated by hand and can drift. State that sequence once for all heroes, keeping the on-screen timing as it is.

The scheduling part of the hero introduction is one pattern written three times: show an icon at `delay`, advance 0.4, start the label's move and its colour fade together, then advance 0.3 before the next icon. Only the icon and the index into `labelMoves` and `labels` differ. Changing the gap or the fade means touching every copy, and a missed one would put a single hero out of step without any compile error.

The labels and their moves are already indexed arrays, and `heroTransforms` lists the icons in the same order. The only thing that stops a loop is that each icon's `Show()` is called on a separately named variable. I put those three show actions in an array right beside `heroTransforms`, typed as `lemon.Action`, so both orders can be read together, and let one loop over `numHeroes` do the scheduling. A helper method taking the icon, label, move and delay would also work, but it would need the colours, the label time and the ease passed in, and the caller would still have to repeat the delay steps.

The times stay the same because the additions happen in the same order. With index 0, the icon shows at 0.04 and its label starts at 0.44, before and after. With index 2, the icon shows at 1.44 and its label at 1.84, again in both forms. The order in which actions join `heroesAction` is also kept: show, move, fade, hero by hero.

Two small differences remain. The loop advances `delay` by 0.3 once more after the last hero, which is harmless provided nothing later in the method reads it; that needs a check. The `Show()` calls also happen slightly earlier during construction, which probably makes no difference since they only build actions to be run later. A test should pin the three show times, the three label times and the pairing of each label with its icon.

@@ -569,6 +569,8 @@
 				valrivel.transform.parent = icons;
 
 				Transform[] heroTransforms = { ralneVio.transform , eldeVia.transform , valrivel.transform };
+				// Same order as heroTransforms.
+				lemon.Action[] heroShows = { ralneVio.Show() , eldeVia.Show() , valrivel.Show() };
 
 				PositionInterpolation[] labelMoves = new PositionInterpolation[numHeroes];
 				for( int i = 0 ; i < numHeroes ; i++ )
@@ -600,22 +602,14 @@
 				// 0.4 s after its icon.
 				float delay = 0.04f;
 
-				heroesAction.Add( new DelayedAction( ralneVio.Show() , delay ) );
-				delay += 0.4f;
-				heroesAction.Add( new DelayedAction( labelMoves[0] , delay ) );
-				heroesAction.Add( new DelayedAction( new TextMeshColorInterpolation( labels[0] , transparentSpecialColor , specialColor , labelTime , labelEase ) , delay ) );
-				delay += 0.3f;
-
-				heroesAction.Add( new DelayedAction( eldeVia.Show() , delay ) );
-				delay += 0.4f;
-				heroesAction.Add( new DelayedAction( labelMoves[1] , delay ) );
-				heroesAction.Add( new DelayedAction( new TextMeshColorInterpolation( labels[1] , transparentSpecialColor , specialColor , labelTime , labelEase ) , delay ) );
-				delay += 0.3f;
-
-				heroesAction.Add( new DelayedAction( valrivel.Show() , delay ) );
-				delay += 0.4f;
-				heroesAction.Add( new DelayedAction( labelMoves[2] , delay ) );
-				heroesAction.Add( new DelayedAction( new TextMeshColorInterpolation( labels[2] , transparentSpecialColor , specialColor , labelTime , labelEase ) , delay ) );
+				for( int i = 0 ; i < numHeroes ; i++ )
+				{
+					heroesAction.Add( new DelayedAction( heroShows[i] , delay ) );
+					delay += 0.4f;
+					heroesAction.Add( new DelayedAction( labelMoves[i] , delay ) );
+					heroesAction.Add( new DelayedAction( new TextMeshColorInterpolation( labels[i] , transparentSpecialColor , specialColor , labelTime , labelEase ) , delay ) );
+					delay += 0.3f;
+				}
 
 				// The icons group is moved under the camera-attached node and then given its local
 				// position there.
